The dedicated game server prints "Ctrl+C stops it", but Ctrl+C simply kills the process. The game server and the service lobby are never disposed, so their listening sockets and any connected clients are dropped without a clean shutdown, and the process exits with an interrupt code instead of a normal one. Ctrl+C should stop the servers in an orderly way: dispose both, say so on the console, and return exit code 0 from the run. Anyone who needs to bail out of a stuck shutdown should still be able to kill the process by pressing Ctrl+C again.

Run calls Start, gives up with 1 if the returned Transient is already deleted, and then loops while it is not deleted. Each pass sleeps 10 ms and calls Service.UpdateAll with the elapsed time. The only way out of that loop is for the Transient to be deleted, and nothing in Run ever deletes it. So the console hint "Ctrl+C stops it" is true only in the crude sense. The runtime's default Ctrl+C handling ends the process. The Deleted handler registered in Start never runs, so neither gameServer.Dispose() nor lobby.Dispose() is reached, and `return 0` is never hit.

The fix is to take over Ctrl+C with Console.CancelKeyPress. It cancels the default termination and lets the main loop delete the Transient. Deleting it runs the existing Deleted handler, and that handler already disposes both servers. I don't want the handler itself to call running.Delete(). CancelKeyPress fires on a different thread from the one pumping Service.UpdateAll and the coroutine. Deleting the coroutine while the pump is inside gameServer.Update() or lobby.Update() would probably dispose sockets out from under them. So the handler only sets a flag. The loop checks that flag right after its sleep and, when it is set, calls running.Delete() and breaks out before calling UpdateAll again. The flag is a volatile static bool, stopRequested, so the write from the signal thread is seen by the loop. A captured local could not be declared volatile.

I could also wrap the loop in a ManualResetEvent or a CancellationToken. A flag checked every 10 ms is simpler, though, and it fits the existing polling loop. There is no need to wake the thread early, because the sleep is already short.

There are a few edge cases. A second Ctrl+C should still kill the process, in case shutdown hangs somewhere in Dispose. So the handler returns without setting e.Cancel when stopRequested is already true, and the runtime then terminates as before. Ctrl+Break cannot reliably be cancelled; on some runtimes setting Cancel for it is unsupported. So the handler only acts on ConsoleSpecialKey.ControlC and leaves every other key alone. stopRequested is reset at the start of each Run, so a second Run in the same process does not stop at once. The handler is removed in a finally block so a later Ctrl+C behaves normally once Run has returned.

There is also the case where the Transient is deleted by something other than Ctrl+C while the loop runs. The while condition still ends the loop there, and Run still returns 0 as today. The only difference is that "Game server stopped." is now printed after the loop in every case where Run returns 0. That text is new console output, and a user running the server will see it. When Start fails, Run still returns 1 before anything is registered, so no handler is left behind.

Start stays exactly as it is. The tests call Start directly and delete the Transient themselves, so they never touch the console handler. Program's call to GameServer.Run() keeps its signature and still gets an int back.

Here is one example. The server starts cleanly, so Start returns a live Transient, and the user presses Ctrl+C once. Today the process ends immediately, the servers are never disposed, and Run never returns. With the new lines, the handler sees ControlC with stopRequested false. It sets e.Cancel to true, sets stopRequested, and prints "Stopping game server...". Within about one 10 ms sleep, the loop deletes the Transient. The Deleted handler disposes gameServer and lobby, the loop exits, "Game server stopped." is printed, and Run returns 0 to Program. If the user presses Ctrl+C again before that happens, the handler sees stopRequested already true and returns. Cancel stays false, so the process terminates as it does today.

The class summary's description of the servers doesn't change, but Run's summary currently says it runs "until the process is stopped". That is no longer accurate, so it needs updating to describe the Ctrl+C behaviour. Automated tests for this would be awkward because they would need a real console signal. A worthwhile check is that setting stopRequested while Run loops leads to Run returning 0 and the Transient reporting IsDeleted. That probably means driving the loop on a background thread and setting the flag by reflection, or simply confirming it by hand from a console.

@@ -18,6 +18,9 @@
     /// </summary>
     public static class GameServer
     {
+        /// <summary>Set from the Ctrl+C handler's thread; Run deletes the servers on its own thread when it sees it.</summary>
+        private static volatile bool stopRequested;
+
         /// <summary>Starts both, pumped by Service.UpdateAll; deleting the result stops them. Deleted at once if a port is taken.</summary>
         public static Transient Start()
         {
@@ -45,20 +48,44 @@
             return running;
         }
 
-        /// <summary>Runs the servers until the process is stopped.</summary>
+        /// <summary>Runs the servers until Ctrl+C, then stops them and returns 0; a second Ctrl+C ends the process at once.</summary>
         public static int Run()
         {
             Transient running = Start();
             if (running.IsDeleted) return 1;
-            Console.WriteLine("Game server running; Ctrl+C stops it.");
-            var clock = Stopwatch.StartNew();
-            while (!running.IsDeleted)
+            stopRequested = false;
+            Console.CancelKeyPress += onCancelKeyPress;
+            try
             {
-                Thread.Sleep(10);
-                Service.UpdateAll((float)clock.Elapsed.TotalSeconds);
-                clock.Restart();
+                Console.WriteLine("Game server running; Ctrl+C stops it.");
+                var clock = Stopwatch.StartNew();
+                while (!running.IsDeleted)
+                {
+                    Thread.Sleep(10);
+                    if (stopRequested)
+                    {
+                        running.Delete();
+                        break;
+                    }
+                    Service.UpdateAll((float)clock.Elapsed.TotalSeconds);
+                    clock.Restart();
+                }
             }
+            finally
+            {
+                Console.CancelKeyPress -= onCancelKeyPress;
+            }
+            Console.WriteLine("Game server stopped.");
             return 0;
+        }
+
+        private static void onCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break, or Ctrl+C a second time, still ends the process at once.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || stopRequested) return;
+            e.Cancel = true;
+            stopRequested = true;
+            Console.WriteLine("Stopping game server...");
         }
 
         private static IEnumerator pump(RemoteServer gameServer, ServiceServer.Lobby lobby)
